View-model collections built through the generic Create overload are resolved without the Id of their source collection, while the non-generic overload supplies it. A collection type for another view model therefore has no way to receive that Id from the factory. Both overloads should hand over the same information, Id included, and the wiring they have in common should live in one place so they cannot drift apart again. Collections from the non-generic overload must come out as they do today.

Both Create overloads do the same job: they resolve a collection seeded with the source's IChannelView items, resolve an observer bound to the source and to that collection, and attach it with SetObserver. Each spells out its Autofac typed parameters by hand. The copies already differ: the non-generic overload passes a parameter typed IIdObject that carries channelModelCollection.Id, and the generic one passes only the seed items. The summary on the generic overload even states the omission, so it is a known limit, but nothing in the wiring requires it. The Id is available from the same argument in both methods.

Take a source whose Id is X and which holds two channel views and one other service object. Today the non-generic overload resolves its collection with a sequence of the two channel views plus X. The generic overload, given the same source, sends the two channel views and nothing else. If a collection implementation asks for an IIdObject in its constructor, the container has to find one elsewhere or fail to resolve. Afterwards both overloads send the two channel views and X, and the third object is still filtered out by OfType.

Adding the missing parameter inline would close the gap, but it would leave two hand-written lists that can diverge again in just this way. I prefer to build each list once: one private helper for the collection parameters and one for the observer parameters, the latter generic in the view-model type because the ICollection service type depends on it. The note about OfType moves along with the filter it explains. The comment about creating the observer after the collection stays in the method, since that order is still decided there.

I considered having the non-generic overload delegate to the generic one, but it must return IChannelViewViewModelCollection, which is a different service to resolve from IViewModelCollection of TViewModel. I also keep the Create calls on the context in the public methods, so the resolved service types remain explicit and the helpers only deal with parameters. The observer helper takes its target as object, because TypedParameter accepts any value and the match rests on the declared service type. That avoids assuming a compile-time conversion the present code never relies on.

The visible difference is confined to the generic overload. Autofac's typed parameters apply only where a constructor parameter has exactly that type, so an implementation that takes no IIdObject should behave as before. One with an optional or alternative constructor taking it may now receive the source's Id, which is the intent, but the registered generic collections still have to be checked for constructors that would become ambiguous. The observer parameters keep their types, values and order in both overloads, and the source's Id is now read in the generic one as well.

A test should use a fake IGenericFactory that records its parameters and call both overloads with a mixed source. It should pin the two seed items and the Id for each, the INotifyCollectionChanged parameter being the source itself, and the ICollection parameter being the collection just returned. It should also check that SetObserver receives the resolved observer. The two comments describing the Id as exclusive to the non-generic overload become false, so they change too.

@@ -3,8 +3,8 @@
  * resolving every piece through the injected generic factory with Autofac typed parameters. Each
  * Create first resolves the collection seeded with the source's IChannelView items. It then
  * resolves a collection observer bound to the source's change notifications and to that new
- * collection, attaches it with SetObserver, and returns the collection. Only the non-generic
- * overload also passes the source's Id.
+ * collection, attaches it with SetObserver, and returns the collection. Both overloads pass the
+ * source's Id along with the seed items.
  */
 using System.Linq;
 using System.Collections.Specialized;
@@ -27,31 +27,45 @@
 
     public IChannelViewViewModelCollection Create(IServiceObjectReadOnlyCollection channelModelCollection)
     {
-      // OfType keeps only IChannelView items, so other service objects in the source get no view
-      // model.
-      var viewModelCollection = this.context.Create<IChannelViewViewModelCollection>(
-        new Autofac.TypedParameter(typeof(System.Collections.Generic.IEnumerable<IChannelView>), channelModelCollection.OfType<IChannelView>()),
-        new Autofac.TypedParameter(typeof(IIdObject), channelModelCollection.Id));
+      var viewModelCollection = this.context.Create<IChannelViewViewModelCollection>(CreateCollectionParameters(channelModelCollection));
       // The observer can only be created once the collection exists, because the collection is its
       // ICollection target.
-      viewModelCollection.SetObserver(this.context.Create <Universal.Interfaces.Helper.ICollectionObserver<IChannelView,IChannelViewViewModel>>(
-        new Autofac.TypedParameter(typeof(System.Collections.Specialized.INotifyCollectionChanged), channelModelCollection),
-        new Autofac.TypedParameter(typeof(System.Collections.Generic.ICollection<IChannelViewViewModel>), viewModelCollection)));
+      viewModelCollection.SetObserver(this.context.Create<Universal.Interfaces.Helper.ICollectionObserver<IChannelView, IChannelViewViewModel>>(
+        CreateObserverParameters<IChannelViewViewModel>(channelModelCollection, viewModelCollection)));
 
       return viewModelCollection;
     }
 
     /// <summary>
-    /// Same wiring for any view-model type, but without the Id parameter.
+    /// Same wiring for any view-model type, including the source's Id.
     /// </summary>
     public Universal.Interfaces.ViewModels.IViewModelCollection<TViewModel> Create<TViewModel>(IServiceObjectReadOnlyCollection channelModelCollection) where TViewModel : Universal.Interfaces.ViewModels.IViewModel
     {
       var viewModelCollection = this.context.Create<Universal.Interfaces.ViewModels.IViewModelCollection<TViewModel>>(
-        new Autofac.TypedParameter(typeof(System.Collections.Generic.IEnumerable<IChannelView>), channelModelCollection.OfType<IChannelView>()));
+        CreateCollectionParameters(channelModelCollection));
       viewModelCollection.SetObserver(this.context.Create<Universal.Interfaces.Helper.ICollectionObserver<IChannelView, TViewModel>>(
+        CreateObserverParameters<TViewModel>(channelModelCollection, viewModelCollection)));
+      return viewModelCollection;
+    }
+
+    private static Autofac.TypedParameter[] CreateCollectionParameters(IServiceObjectReadOnlyCollection channelModelCollection)
+    {
+      // OfType keeps only IChannelView items, so other service objects in the source get no view
+      // model.
+      return new[]
+      {
+        new Autofac.TypedParameter(typeof(System.Collections.Generic.IEnumerable<IChannelView>), channelModelCollection.OfType<IChannelView>()),
+        new Autofac.TypedParameter(typeof(IIdObject), channelModelCollection.Id)
+      };
+    }
+
+    private static Autofac.TypedParameter[] CreateObserverParameters<TViewModel>(IServiceObjectReadOnlyCollection channelModelCollection, object viewModelCollection)
+    {
+      return new[]
+      {
         new Autofac.TypedParameter(typeof(System.Collections.Specialized.INotifyCollectionChanged), channelModelCollection),
-        new Autofac.TypedParameter(typeof(System.Collections.Generic.ICollection<TViewModel>), viewModelCollection)));
-      return viewModelCollection;
+        new Autofac.TypedParameter(typeof(System.Collections.Generic.ICollection<TViewModel>), viewModelCollection)
+      };
     }
   }
 }
